Code that only needs to know where the application keeps its own files, such as scripts, graphic objects, themes or the runtime for a given platform, has to accept the whole IApplicationEnvService today. That also hands it writable paths, validation state and the ability to switch the current project, so a signature says nothing about what the code really uses, and stand-ins for tests are larger than they should be. Make it possible to depend on just the read-only application locations and the brand behind them. Code that uses or implements the full service must keep compiling and behaving as it does now.

IApplicationEnvService is one flat contract on top of IProjectLocationService. Members that only answer a question, such as ThemeRootPath, CommonScriptsRootPath or GraphicObjectsRootPath, sit directly beside members that change something. RuntimeRootPath has a setter and stands right before ThemeRootPath, ApplicationRunningPath has a setter and stands right before Brand, and UpdateCurrentProject is declared in the same interface as GetRuntimeRootPath.

The cause is simply that there is no smaller type to ask for. A class that wants to read a theme file needs one string, but the only interface offering that string also offers IsFirstValidation with a public setter and UpdateCurrentProject. The compiler cannot stop such a class from using them, and someone reading its constructor cannot tell that it does not. The same holds for helpers: I know that the code generator factory and the runtime data collector both have private methods taking the entire service as a parameter.

The members I want to separate share a clear trait: they are lookups about the application itself. They are the application data path, Brand, CommonScriptsRootPath, GraphicObjectsRootPath, LanguageScriptRootPath, ThemeRootPath and GetRuntimeRootPath. Each property among them has only a getter, and the method takes a platform and returns a path. Brand is not a path, but its own comment says it decides branding-dependent paths and resources, so a reader of these locations may well need it too.

I declare them in a new interface, IApplicationLocationService, and let IApplicationEnvService inherit it beside IProjectLocationService. The name deliberately mirrors the project counterpart already in the base list: one answers for the project, the other for the application. The members keep their names, types and documentation, so what moves is only the place of declaration.

Another way is to declare the lookups twice, once in the small interface and once in the large one. That would make the large interface hide inherited members, which brings compiler warnings or a row of new modifiers, and it leaves two sets of comments to keep in step. Inheritance gives one declaration per member and an automatic conversion from the full service to the narrow one, so anything holding the former can pass it where the latter is expected.

I also consider leaving the interface alone and giving consumers plain strings. That works for a single path, but not for GetRuntimeRootPath, whose answer depends on its argument. It would also fix the value at the moment of the call, while a property on the service is read when it is needed. I prefer not to introduce that difference in timing for the sake of a narrower signature.

RuntimeRootPath is the tempting borderline case. It is a location, and GetRuntimeRootPath mentions it by name, but it has a setter. Moving it as it stands would put a write into the contract that is meant to have none, and exposing only its getter there would require the double declaration I have just ruled out. It therefore stays on IApplicationEnvService. The narrow interface still answers the runtime question through the method. The application resource path and ApplicationRunningPath stay for the same reason, because both are settable.

ResetAppPath and UpdateCurrentProject stay as well. Their names and comments describe actions on the environment, and including either would defeat the purpose. The new interface's summary states that it has no setter and nothing that changes the environment, so that a later addition has a rule to be measured against.

For consumers, member access through an inherited interface is the same in source. Take a variable env of type IApplicationEnvService. Today env.ThemeRootPath binds to a property declared directly on that type; afterwards it binds to the same property declared on IApplicationLocationService, and the implementation returns the same string. With a variable of the narrow type, reading ThemeRootPath works in the same way, while assigning RuntimeRootPath or calling UpdateCurrentProject does not compile, which is exactly the protection I am after.

The optional argument deserves care, because defaults belong to the declaration that the call binds to. Today env.GetRuntimeRootPath() passes PlatformTypes.Windows, since that is the default in the interface. I carry the default along unchanged, so the same call still passes PlatformTypes.Windows, and it does so through the narrow type as well. The project toolbar's view model passes PlatformTypes.Current explicitly, and that value continues to arrive untouched.

For the implementing class, a public member satisfies an interface member wherever in the inheritance chain it is declared, so ApplicationEnvService should need no adjustment. Its GetRuntimeRootPath is public, and the properties are probably public too. The one form that would fail is an explicit implementation qualified with IApplicationEnvService for a member that now belongs to the base. That still has to be checked, including in any hand-written test doubles.

Two further things can differ. Reflection on an interface type does not return members from its base interfaces, so typeof(IApplicationEnvService).GetProperty("ThemeRootPath") finds the property today and would return null afterwards. I consider such use unlikely for a service contract, but a search for it is cheap. Also, if IProjectLocationService happened to declare one of the moved names, access would become ambiguous; the lack of a new modifier on these members suggests that it does not, and a build settles it. Since members change their declaring type, assemblies using them must be rebuilt together with this one.

I keep the new interface in the same source file, because the two contracts are read together and the larger one is defined partly by the smaller. The summary of IApplicationEnvService gains a sentence pointing there, so someone looking for the script or theme roots is sent to the right place. I correct the misspelt word in that summary while rewriting it. I do not narrow existing parameters here; each consumer can change when someone has confirmed which members it reads. A container that resolves services by type would also need a registration before it can hand out the narrow interface.

Most of this is pinned down by compilation: a full build proves that the implementer and the existing consumers still fit. A small test can add the rest. It should assign an IApplicationEnvService stand-in to an IApplicationLocationService variable, check that each path and Brand give the same value through both, and check that GetRuntimeRootPath without an argument reaches the implementation with PlatformTypes.Windows through both types. A reflection check that no property of the narrow interface is writable would guard its purpose against later drift.

@@ -3,16 +3,11 @@
     using System;
 
     /// <summary>
-    /// Interface for Application enviroment service.
+    /// Interface for Application environment service.
+    /// The read-only application locations are declared by <see cref="IApplicationLocationService"/>.
     /// </summary>
-    public interface IApplicationEnvService : IProjectLocationService
+    public interface IApplicationEnvService : IApplicationLocationService, IProjectLocationService
     {
-        /// <summary>
-        /// Gets the application bellero data path.
-        /// </summary>
-        /// <value>Application bellero data path.</value>
-        string ApplicationBelleroDataPath { get; }
-
         /// <summary>
         /// Gets or sets the application resource path.
         /// </summary>
@@ -24,23 +19,6 @@
         /// </summary>
         /// <value>The application running path.</value>
         string ApplicationRunningPath { get; set; }
-
-        /// <summary>
-        /// Brand that decides branding-dependent paths and resources.
-        /// </summary>
-        Brand Brand { get; }
-
-        /// <summary>
-        /// Gets the common script root path.
-        /// </summary>
-        /// <value>The commonscript root path.</value>
-        string CommonScriptsRootPath { get; }
-
-        /// <summary>
-        /// Gets the graphic objects root path.
-        /// </summary>
-        /// <value>The graphicobjects root path.</value>
-        string GraphicObjectsRootPath { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is build.
@@ -60,12 +38,6 @@
         bool IsFirstValidation { get; set; }
 
         /// <summary>
-        /// Gets the language script root path.
-        /// </summary>
-        /// <value>The language script root path.</value>
-        string LanguageScriptRootPath { get; }
-
-        /// <summary>
         /// Gets the project data file.
         /// </summary>
         string ProjectDataFile { get; }
@@ -81,12 +53,6 @@
         /// </summary>
         /// <value>The runtime root path.</value>
         string RuntimeRootPath { get; set; }
-
-        /// <summary>
-        /// Gets the theme root path.
-        /// </summary>
-        /// <value>The theme root path.</value>
-        string ThemeRootPath { get; }
 
         /// <summary>
         /// Get image path based on current application state.
@@ -128,13 +94,6 @@
         string GetProjectExtension();
 
         /// <summary>
-        /// Gets the RuntimeRootPath depending on passed PlatformType.
-        /// </summary>
-        /// <param name="platform">PlatformType denotes the OS.</param>
-        /// <returns>RuntimeRootPath.</returns>
-        string GetRuntimeRootPath(PlatformTypes platform = PlatformTypes.Windows);
-
-        /// <summary>
         /// Resets the application path.
         /// </summary>
         void ResetAppPath();
@@ -145,4 +104,53 @@
         /// <param name="path">project path</param>
         void UpdateCurrentProject(string path);
     }
+
+    /// <summary>
+    /// Interface for looking up where the application keeps its own files.
+    /// It has no setter and nothing that changes the environment.
+    /// </summary>
+    public interface IApplicationLocationService
+    {
+        /// <summary>
+        /// Gets the application bellero data path.
+        /// </summary>
+        /// <value>Application bellero data path.</value>
+        string ApplicationBelleroDataPath { get; }
+
+        /// <summary>
+        /// Brand that decides branding-dependent paths and resources.
+        /// </summary>
+        Brand Brand { get; }
+
+        /// <summary>
+        /// Gets the common script root path.
+        /// </summary>
+        /// <value>The commonscript root path.</value>
+        string CommonScriptsRootPath { get; }
+
+        /// <summary>
+        /// Gets the graphic objects root path.
+        /// </summary>
+        /// <value>The graphicobjects root path.</value>
+        string GraphicObjectsRootPath { get; }
+
+        /// <summary>
+        /// Gets the language script root path.
+        /// </summary>
+        /// <value>The language script root path.</value>
+        string LanguageScriptRootPath { get; }
+
+        /// <summary>
+        /// Gets the theme root path.
+        /// </summary>
+        /// <value>The theme root path.</value>
+        string ThemeRootPath { get; }
+
+        /// <summary>
+        /// Gets the RuntimeRootPath depending on passed PlatformType.
+        /// </summary>
+        /// <param name="platform">PlatformType denotes the OS.</param>
+        /// <returns>RuntimeRootPath.</returns>
+        string GetRuntimeRootPath(PlatformTypes platform = PlatformTypes.Windows);
+    }
 }
